When a caregiver books an introduction meeting directly, the client's day-based availability is checked only against the weekday of the start time. A meeting that starts late in the evening and runs past midnight is accepted even when the client has marked no availability for the following day. The check should cover every calendar day the meeting actually occupies. If any of those days is missing from the client's schedule, the booking should be refused with the existing "not available on selected day" response, naming that day. Meetings that end exactly at midnight should not count the next day.

Today CreateMeetingDirectly looks up the client and computes a single day number from request.StartTime. It maps DayOfWeek so that Sunday becomes 7 and the other days keep 1 to 6. It then picks the independent or associated schedule type. When that type is ScheduleType.Days, it asks whether ClientAvailabilities has a row for the client on that day with the right ProfileType value. If there is none, it returns 410 with UserNotAvailableOnSelectedDay and the start's weekday name. request.EndTime plays no part in the check, so the end of the meeting is never compared with the schedule.

Because of that, a booking that crosses midnight slips through. Take a meeting from Sunday 23:30 to Monday 00:30 for a client whose days schedule holds only Sunday. The present code computes day 7, finds the Sunday row and goes on to sp_CreateMeetingByCaregiver. Half of the meeting lands on a day the client never offered. The procedure's result codes only cover end-before-start, past dates, duplicates and clashes, so it probably does not re-check availability either.

I want the check to run over every calendar date the meeting touches, in order, beginning with the start date. For the example above the dates are Sunday and Monday. Sunday passes, Monday (day 1) has no row, and the response is 410 naming "Monday". A normal Wednesday 10:00 to 11:00 meeting gives just one date. The check is then identical to today's: day 3, the same query and, on failure, the same message naming Wednesday.

I use a small static local function that lists the dates, and a second one that turns a date into the schedule day number. They sit after the method's final return, the same way GetAvailabilityTVP keeps ShiftedDay. Both branches then loop over the dates and compute the day inside the loop before building the Any query. That way the lambda captures a plain int, as it does today, and never a local function call that EF would fail to translate. I keep the independent and associated branches separate rather than folding them into one query with a chosen ProfileType. Each branch's ProfileType expression stays visibly as it is, including the associated side's use of ApprovalStatus.Pending, which I leave alone because this task does not touch it.

The end-of-range rules need care. An end time of exactly midnight, such as Friday 23:00 to Saturday 00:00, does not really occupy Saturday, so in that case the last date steps back one day. I apply that step only when the end is later than the start. Otherwise an end equal to DateTime.MinValue at midnight would make AddDays(-1) throw. When the end is at or before the start, the list is just the start date. The present behaviour of checking the start day therefore holds, and the procedure still reports code 0 for the bad range afterwards. The start date is always first in the list, so a client missing the start day still gets the start's weekday in the message, exactly as now.

I cap the list at seven dates. Longer spans add nothing because seven consecutive dates already cover every weekday. The cap also keeps a mistyped end far in the future from producing a long run of queries. Inside seven consecutive dates no weekday repeats, so there are no duplicate lookups.

The end now has to go through Convert.ToDateTime, as the start already does. If EndTime could not be converted, the FormatException lands in the existing catch and returns 500 with the exception text. That matches how an unconvertible StartTime behaves today. A valid request never hits it, and the value was probably going to fail at the parameter anyway. When the client row is missing, none of this runs, and the procedure alone decides, as before.

Callers notice only one thing. A days-scheduled client can now get a 410 for a cross-midnight booking that used to succeed, with the message naming the later day. Times-based schedules, the procedure call, result code mapping, notifications and all other messages are untouched. I update the method summary to say the check covers every day the meeting touches. I also move the Sunday-to-7 explanation onto the helper that now does that mapping, so no comment describes a single start-day variable that no longer exists.

A test should pin down four cases. Sunday 23:30 to Monday 00:30 with only a Sunday row should give 410 naming Monday. With both rows it should reach the procedure. Friday 23:00 to Saturday 00:00 with only a Friday row should pass. A start with no availability row should still name the start's weekday. It is also worth covering an end before the start, where only the start day is checked and the procedure's 400 comes back.

For the associated branch the same cases apply with rows carrying the associated ProfileType value. Independent rows must not satisfy an associated booking, which keeps the existing separation between the two kinds of schedule.

@@ -215,9 +215,9 @@
 
         /// <summary>
         /// Books an introduction meeting for the calling caregiver. It first checks the client's
-        /// day-based availability, then calls the procedure. Its result code is mapped to a
-        /// response, and on success the client, and in some associated cases the agency admin, are
-        /// notified.
+        /// day-based availability on every calendar day the meeting touches, then calls the
+        /// procedure. Its result code is mapped to a response, and on success the client, and in
+        /// some associated cases the agency admin, are notified.
         /// </summary>
         public async Task<ResponseViewModel> CreateMeetingDirectly(CreateClientMeetingRequest request, Guid userId)
         {
@@ -232,21 +232,30 @@
 
                 if (client != null)
                 {
-                    // DayOfWeek numbers Sunday as 0, so Sunday becomes 7 and the other days keep 1
-                    // to 6. For example, a Sunday start gives 7 and a Wednesday start gives 3.
-                    var day = Convert.ToInt32(Convert.ToDateTime(request.StartTime).DayOfWeek) != 0 ? Convert.ToInt32(Convert.ToDateTime(request.StartTime).DayOfWeek) : 7;
+                    // A meeting that runs past midnight touches more than one calendar day, and
+                    // the client must be available on each of them. The start date always comes
+                    // first, so its weekday is the one named when it is missing.
+                    var meetingDates = MeetingDates(Convert.ToDateTime(request.StartTime), Convert.ToDateTime(request.EndTime));
                     // The independent flag picks which of the client's two schedule types governs
                     // the check.
                     var scheduleType = request.IsIndependent ? client.IndependentScheduleType : client.AssociatedScheduleType;
                     if (request.IsIndependent)
                     {
-                        // Independent bookings match the client's independent availability rows.
-                        if (scheduleType == (byte)ScheduleType.Days && !_context.ClientAvailabilities.Any(x => x.ClientId == request.ClientId && x.Day == day && x.ProfileType == (byte)ProfileType.Independent))
+                        // Independent bookings match the client's independent availability rows,
+                        // and every day the meeting touches must have one.
+                        if (scheduleType == (byte)ScheduleType.Days)
                         {
-                            response.Code = 410;
-                            response.Message = string.Format(CommonResources.UserNotAvailableOnSelectedDay, CommonResources.ClientText, Convert.ToDateTime(request.StartTime).DayOfWeek.ToString());
-                            response.Status = false;
-                            return response;
+                            foreach (var meetingDate in meetingDates)
+                            {
+                                var day = ScheduleDay(meetingDate);
+                                if (!_context.ClientAvailabilities.Any(x => x.ClientId == request.ClientId && x.Day == day && x.ProfileType == (byte)ProfileType.Independent))
+                                {
+                                    response.Code = 410;
+                                    response.Message = string.Format(CommonResources.UserNotAvailableOnSelectedDay, CommonResources.ClientText, meetingDate.DayOfWeek.ToString());
+                                    response.Status = false;
+                                    return response;
+                                }
+                            }
                         }
                     }
                     else
@@ -256,12 +265,16 @@
                         // availability rows.
                         if (scheduleType == (byte)ScheduleType.Days)
                         {
-                            if (!_context.ClientAvailabilities.Any(x => x.ClientId == request.ClientId && x.Day == day && x.ProfileType == (byte)ApprovalStatus.Pending))
+                            foreach (var meetingDate in meetingDates)
                             {
-                                response.Code = 410;
-                                response.Message = string.Format(CommonResources.UserNotAvailableOnSelectedDay, CommonResources.ClientText, Convert.ToDateTime(request.StartTime).DayOfWeek.ToString());
-                                response.Status = false;
-                                return response;
+                                var day = ScheduleDay(meetingDate);
+                                if (!_context.ClientAvailabilities.Any(x => x.ClientId == request.ClientId && x.Day == day && x.ProfileType == (byte)ApprovalStatus.Pending))
+                                {
+                                    response.Code = 410;
+                                    response.Message = string.Format(CommonResources.UserNotAvailableOnSelectedDay, CommonResources.ClientText, meetingDate.DayOfWeek.ToString());
+                                    response.Status = false;
+                                    return response;
+                                }
                             }
                         }
                     }
@@ -399,6 +412,28 @@
             }
 
             return response;
+
+            // Lists the calendar dates a meeting touches, starting with the start date. An end at
+            // exactly midnight does not count the following date, an end at or before the start
+            // gives the start date alone, and at most seven dates are listed because that already
+            // covers every day of the week.
+            static List<DateTime> MeetingDates(DateTime start, DateTime end)
+            {
+                var lastDate = end > start && end.TimeOfDay == TimeSpan.Zero ? end.Date.AddDays(-1) : end.Date;
+                var dates = new List<DateTime> { start.Date };
+                for (var date = start.Date.AddDays(1); date <= lastDate && dates.Count < 7; date = date.AddDays(1))
+                {
+                    dates.Add(date);
+                }
+                return dates;
+            }
+
+            // DayOfWeek numbers Sunday as 0, so Sunday becomes 7 and the other days keep 1 to 6.
+            // For example, a Sunday gives 7 and a Wednesday gives 3.
+            static int ScheduleDay(DateTime date)
+            {
+                return date.DayOfWeek != DayOfWeek.Sunday ? (int)date.DayOfWeek : 7;
+            }
         }
 
         /// <summary>
